The inner and outer bonus wheels each have their own text template and their own sector offset. Nothing ties those values to the wheel id, although rotation factories are already keyed by it. Callers have to choose the matching constant and repeat the modulo arithmetic themselves, and a wrong pairing compiles without complaint and points at the wrong sector or label.

Let a caller that has only a wheel id and a sector number get the wheel's stop sector and the id of a sector's text. A text sector outside the wheel should be rejected. Existing constants must keep their names and values.

The wheel constants come in pairs that are related only by their names. OuterWheelTextTemplate is "wheel1_txt_{0}" and InnerWheelTextTemplate is "wheel0_txt_{0}", while OuterWheelSectorOffset is 2 and InnerWheelSectorOffset is 1. The header comment says that SectorWheelRotationAnimationProvider gives each wheel id a rotation factory, so the rotation settings can already be found from a wheel id. The template and the offset cannot, and that is the gap I want to close.

The cost falls on the caller. The action builder picks the template with a conditional on isInnerWheel, and it probably makes a similar choice for the offset before applying the modulo. Every such choice is a chance to combine one wheel's id with the other wheel's constant. The compiler cannot catch that, because both templates are strings and both offsets are ints. The rule for combining them, which is to add the offset and then take mod 8, exists only as a comment on the offsets.

I will key the template and the offset by wheel id in two private dictionaries, and put two public static methods on top: GetStopSector and GetSectorTextId. Dictionaries fit better here than another boolean parameter, because a wheel id is already the key for the rotation factories. A boolean would only move the isInnerWheel decision to a different place. The dictionaries stay private because callers need the finished sector or id, and exposing the raw offset by wheel would still leave the arithmetic to them.

For stop sectors, take a server sector of 7. Today the caller has to write the sum itself: with the outer offset it gets (7 + 2) % 8, which is 1, and with the inner offset it gets (7 + 1) % 8, which is 0. Choosing the wrong constant therefore moves the result by one sector without any error. With the new method, GetStopSector(OuterWheel, 7) returns 1 and GetStopSector(InnerWheel, 7) returns 0, and the offset can no longer be chosen separately from the wheel.

For text ids, sector 5 on the outer wheel gives "wheel1_txt_5" from string.Format today, and GetSectorTextId(OuterWheel, 5) returns the same string. Sector 8 is different. Formatting the template directly gives "wheel1_txt_8", although WheelSectorCount is 8 and the range keys, whose size it sets, stop at 7. GetSectorTextId throws ArgumentOutOfRangeException for 8 and for -1, so the mistake surfaces where the id is requested. I prefer this to wrapping the value silently, because a caller that wants wrap-around can apply the modulus itself and make that intent clear. The exception type is why the file needs the System namespace.

GetStopSector does not check its input in the same way. Any non-negative server sector lands between 0 and 7 because of the modulo, which is the documented rule. A negative one can stay negative in C#: -3 on the outer wheel gives -1. I leave that as plain arithmetic and state the non-negative expectation in the method's comment, since I have no evidence that the server sends negative sectors. An unknown wheel id fails in both methods with the dictionary's own KeyNotFoundException, which is clear enough for a programming error.

The existing constants keep their names, values and visibility, so the builder's use of the two templates compiles and behaves as before. Moving the builder over to the new methods is a separate step, and until then it can still pair constants by hand. The comments on the templates and offsets should point to the methods, so that the next person who needs a sector finds them before writing the arithmetic again.

A test should pin both wheels separately, because a swapped dictionary entry is the most likely mistake. Server sectors 0 and 7 cover the plain case and the wrap: the outer wheel should give 2 and 1, and the inner wheel 1 and 0. For text ids, sectors 0 and 7 should produce the matching id on each wheel, while -1 and 8 should throw. One case with an unknown wheel id would fix that behaviour too.

@@ -5,7 +5,10 @@
  * entry, each object name equals its key, so renaming an id here renames the object it looks up.
  * SectorWheelRotationAnimationProvider gives each wheel id a rotation factory; both use eight
  * sectors and the same numbers and differ only in one boolean.
+ * GetStopSector and GetSectorTextId take the same wheel ids and apply the sector offset or text
+ * template that belongs to that wheel.
  */
+using System;
 using System.Collections.Generic;
 using BRITEVEX.AnimationBuilder.Contracts.ActionFactories;
 using BRITEVEX.AnimationBuilder.Implementation.ActionFactories;
@@ -37,11 +40,15 @@
         public const string IdleWheelFX = "wheelIdle_FX";
         public const string SpinWheelFX = "wheelSpin_FX";
         public const string WheelSupport = "wheelSupport";
+        /// <summary>
+        /// GetSectorTextId picks the template by wheel id and fills in the sector.
+        /// </summary>
         public const string OuterWheelTextTemplate = "wheel1_txt_{0}";
         public const string InnerWheelTextTemplate = "wheel0_txt_{0}";
 
         /// <summary>
-        /// Added to the server's sector before the mod 8 when a wheel stops.
+        /// Added to the server's sector before the mod 8 when a wheel stops. GetStopSector does
+        /// this for a given wheel id.
         /// </summary>
         public const int OuterWheelSectorOffset = 2;
         public const int InnerWheelSectorOffset = 1;
@@ -101,6 +108,20 @@
         /// sets the size of the text range keys.
         /// </summary>
         public const int WheelSectorCount = 8;
+
+        /// <summary>
+        /// Text template and sector offset of each wheel, keyed by wheel id.
+        /// </summary>
+        private static readonly Dictionary<string, string> TextTemplatesByWheel = new Dictionary<string, string>
+        {
+            { InnerWheel, InnerWheelTextTemplate },
+            { OuterWheel, OuterWheelTextTemplate }
+        };
+        private static readonly Dictionary<string, int> SectorOffsetsByWheel = new Dictionary<string, int>
+        {
+            { InnerWheel, InnerWheelSectorOffset },
+            { OuterWheel, OuterWheelSectorOffset }
+        };
 
         /// <summary>
         /// Range keys are built from the templates: with 8 sectors the outer key is
@@ -172,5 +193,28 @@
                     10f)
             }
         };
+
+        /// <summary>
+        /// Returns the sector at which the given wheel stops for a non-negative server sector.
+        /// </summary>
+        public static int GetStopSector(string wheelId, int serverSector)
+        {
+            return (serverSector + SectorOffsetsByWheel[wheelId]) % WheelSectorCount;
+        }
+
+        /// <summary>
+        /// Returns the id of the text on one sector of the given wheel. Sectors run from 0 to
+        /// WheelSectorCount - 1; no text is mapped outside that range.
+        /// </summary>
+        public static string GetSectorTextId(string wheelId, int sector)
+        {
+            if (sector < 0 || sector >= WheelSectorCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sector), sector,
+                    $"Sector must be from 0 to {WheelSectorCount - 1}.");
+            }
+
+            return string.Format(TextTemplatesByWheel[wheelId], sector);
+        }
     }
 }
